Drawing the constant-Q arcs trusts every entry in the Q list. An entry of "0", a negative number, or text that is not a number breaks the paint. The drawing calls get infinite or negative sizes and NaN angles, or the number conversion throws out of Draw, so no Q circles get drawn at all.

Entries that cannot describe a Q circle should be skipped quietly, and every valid entry should still be drawn and labelled as it is today. Very large and very small values should not produce invalid geometry either.

Q.Draw walks CArrayList.Q and builds one circle per entry. With R the chart radius, it sets dTemp = R/Q and rTemp = R·√(Q²+1)/Q, and the angle is asin(d/r) in degrees. It then draws two arcs on screen and two into gImage, and places a label box at the top of the upper arc. Every quantity comes from Convert.ToDouble on the entry with the invariant culture. That call is repeated four times in the first two formulas and three more times, on Qc.ToString(), for the label placement. Nothing checks what comes back.

The root of the problem is that whatever the entry holds is used as a divisor, with no guard. Take Q = "0". Then dTemp is +∞, rTemp is (float)R·1/0f = +∞, and Math.Asin(∞/∞) is Math.Asin(NaN) = NaN. DrawArc gets infinite coordinates, infinite sizes and NaN angles, and GDI+ will very probably refuse them with an exception.

A negative entry fails differently. Q = "-2" with R = 100 gives dTemp = -50 and rTemp ≈ -111.8, so the bounding rectangle has a width and height of about -223.6. That describes no circle at all. An entry like "abc" makes the first Convert.ToDouble throw FormatException, which leaves Draw immediately. In every case the remaining entries in the loop are never drawn either, because the failure ends the whole loop.

What I want is for an invalid entry to be skipped and for the loop to continue. I will read each entry once, at the top of the loop body, into a local dQ. A small private static helper, TryGetQ, does the reading. It calls Convert.ToDouble(Qc, NumberFormatInfo.InvariantInfo), just as the drawing code already does, and catches the three exceptions that call can raise for bad input: FormatException, InvalidCastException and OverflowException. It then accepts the value only if it is finite and strictly greater than zero. A null entry converts to 0 and is rejected by the same test, so it needs no separate case. If the helper says no, the loop continues before the brush and pen are created, so nothing is left undisposed.

I prefer this over putting a try/catch around the whole loop body. That would also swallow real drawing failures, and it would still do the arithmetic with a bad Q before catching anything. I also prefer it over filtering the list when it is filled. Other code feeds CArrayList.Q, and Draw is the one place that turns the value into geometry, so it should defend itself. Reading the value once also removes the repeated parsing, which was slow and hard to read.

A valid Q can still produce unusable geometry, so I need two more guards. For a tiny positive Q such as 1e-300, R/Q is far outside the range of a float. rTemp becomes infinite after the float casts, and dTemp becomes +∞ or an enormous finite double. For a huge Q such as 1e200, dQ·dQ overflows to +∞ and (float)dQ is +∞, so rTemp is ∞/∞ = NaN. In both cases I skip the entry when rTemp or dTemp is NaN or infinite. A Q like 1e30 stays finite: rTemp comes out as roughly R, dTemp is close to 0 and the angle is close to 0. That is the correct limiting shape, a half circle through (±R, 0), so it is drawn as before.

The second guard is the asin argument. Mathematically d/r = 1/√(Q²+1), which is always below one. But rTemp is a float and dTemp is a double. For small Q, where the ratio is within a few parts in a billion of one, rounding rTemp to a float can make it a hair smaller than dTemp. The ratio then rises above one and Math.Asin returns NaN. I clamp the argument with Math.Min(1.0, dTemp / rTemp). This leaves every ordinary value untouched and turns the rounding case into an angle of 90 degrees, which is the correct limit.

The label placement now uses dTemp directly. Today it computes iRadiusSmith / Convert.ToDouble(Qc.ToString(), NumberFormatInfo.InvariantInfo), which for a text entry is exactly dTemp. The label lands at the same spot as before for text entries. If the list ever holds numbers instead of text, the new code also stops a culture-formatted ToString from being misread, because "0,5" read with the invariant culture would be 5. The label string itself, "Q =" followed by Qc.ToString(), stays unchanged, so users see the entry exactly as it was entered.

Here are two worked examples, with R = 100. For Q = "1", both the present and the new code give dQ = 1, dTemp = 100, rTemp ≈ 141.42 and an angle of 45 degrees. The arcs start at 225 and 45 degrees and each sweeps 90 degrees. The label is centred vertically near y = -(141.42 - 100) ≈ -41, just as before. For a list of "0", "2", the present code stops painting the Q circles at the very first entry. The new code skips "0" and draws "2" with dTemp = 50, rTemp ≈ 111.8 and an angle of about 26.6 degrees.

There are edge cases to keep in mind. Entries with surrounding spaces still parse, as they did before. An exponent form like "1e400" throws OverflowException on older runtimes and returns infinity on newer ones, and both paths lead to the entry being skipped. A negative zero fails the greater-than-zero test. The white label box and the image label are drawn only for entries that survive the checks, so a skipped entry leaves no blank patch on the chart.

No code outside the Q class changes. The Circle base, the Noise holder and their property names stay as they are, so the file and form code that fills Noise keeps compiling and behaving the same. No setting or stored format is involved. The header comment at the top of the file describes the Q class, so I will add a sentence saying that unusable entries are skipped. I will also update the comment above the loop, because the conversion now happens once per entry through the helper.

A test should pin down several cases. A list of "0", "-1", "abc", "", "NaN" and "Infinity" should paint without throwing and draw nothing. Mixing one of those with "1" should still draw the Q = 1 arcs and label at the same coordinates as today. "1e-300" and "1e200" should be skipped without exceptions. A small value such as "0.0001" should not produce a NaN angle. The helper on its own can be checked with a string, a boxed double, a boxed int and null: only the positive finite ones should return true.

I considered reporting the bad entries to the user, but Draw runs inside a paint handler and has no natural place to show messages. Throwing there is exactly what breaks things today. Skipping quietly matches how the rest of the chart treats optional overlays, and the entry stays in the list, so whoever entered it can still see and correct it.

@@ -1,8 +1,9 @@
 /*
  * Draws constant-Q arcs on a Smith chart and defines a holder for noise parameters. Circle is a
  * base whose Draw does nothing. Q overrides it to draw two mirrored arcs and a label for each
- * value in CArrayList.Q, both on screen and into gImage. Noise has no logic and only stores values
- * through its properties.
+ * value in CArrayList.Q, both on screen and into gImage. Entries that are not a finite Q greater
+ * than zero, or whose circle would not fit in float coordinates, are skipped. Noise has no logic
+ * and only stores values through its properties.
  */
 using System;
 using System.Drawing;
@@ -27,17 +28,32 @@
             Rectangle rLabel = new Rectangle();
             int iLabelWidthMax = 200;
             SizeF sLabel = new SizeF();
-            // Each entry is converted with the invariant culture, so a value such as "0.5" reads
-            // the same under any regional setting.
+            // Each entry is converted once with the invariant culture, so a value such as "0.5"
+            // reads the same under any regional setting.
             foreach (object Qc in CArrayList.Q)
             {
+                double dQ;
+                // An entry that is not a finite number greater than zero describes no circle. It is
+                // skipped so the remaining entries are still drawn.
+                if (!TryGetQ(Qc, out dQ))
+                {
+                    continue;
+                }
+
                 double dTemp;
                 // d = R/Q and r = R·√(Q²+1)/Q place the circle centre at (0, d) and make it pass
                 // through (±R, 0). For R = 100 and Q = 1, d = 100 and r ≈ 141.4.
-                dTemp = iRadiusSmith / Convert.ToDouble(Qc, NumberFormatInfo.InvariantInfo);
-                float rTemp = (float)iRadiusSmith * (float)Math.Sqrt(Convert.ToDouble(Qc, NumberFormatInfo.InvariantInfo) * Convert.ToDouble(Qc, NumberFormatInfo.InvariantInfo) + 1) / (float)Convert.ToDouble(Qc, NumberFormatInfo.InvariantInfo);
+                dTemp = iRadiusSmith / dQ;
+                float rTemp = (float)iRadiusSmith * (float)Math.Sqrt(dQ * dQ + 1) / (float)dQ;
+                // A Q so small or so large that the geometry overflows cannot be drawn either.
+                if (float.IsNaN(rTemp) || float.IsInfinity(rTemp) || double.IsNaN(dTemp) || double.IsInfinity(dTemp))
+                {
+                    continue;
+                }
                 // Despite its name, this is the angle asin(d/r) in degrees, which is 45 for Q = 1.
-                double cosTheta = 180 / Math.PI * Math.Asin(dTemp / rTemp);
+                // d/r is below 1 in theory, but float rounding of r can push it just above 1 for
+                // small Q, so it is clamped to keep the angle from becoming NaN.
+                double cosTheta = 180 / Math.PI * Math.Asin(Math.Min(1.0, dTemp / rTemp));
 
                 SolidBrush brush2 = new SolidBrush(Smith_Chart.Settings.Default.ColorQEllipses);
                 Pen pen2 = new Pen(Smith_Chart.Settings.Default.ColorQEllipses, (float)Smith_Chart.Settings.Default.WidthQEllipses);
@@ -61,7 +77,7 @@
 
                 // The label box is centred horizontally at y = −(r − d), the top of the upper arc.
                 // For Q = 1 that is about −41.4.
-                rLabel = new Rectangle((int)(-sLabel.Width / 2), (int)(-(rTemp - iRadiusSmith / Convert.ToDouble(Qc.ToString(), NumberFormatInfo.InvariantInfo))) - SmithGlobals.Font.Height / 2, (int)Math.Floor(sLabel.Width), (int)Math.Floor(sLabel.Height));
+                rLabel = new Rectangle((int)(-sLabel.Width / 2), (int)(-(rTemp - dTemp)) - SmithGlobals.Font.Height / 2, (int)Math.Floor(sLabel.Width), (int)Math.Floor(sLabel.Height));
                 // The white box is painted on both surfaces even when labels are off, so the arc
                 // is blanked where the label would sit.
                 e.Graphics.FillRectangle(Brushes.White, rLabel);
@@ -69,12 +85,43 @@
 
                 if (CSettings.GetCirclesLabels())
                 {
-                    e.Graphics.DrawString("Q =" + Qc.ToString(), dodelFont, brush2, (-sLabel.Width / 2), (int)(-(rTemp - iRadiusSmith / Convert.ToDouble(Qc.ToString(), NumberFormatInfo.InvariantInfo))) - dodelFont.Height / 2);
+                    e.Graphics.DrawString("Q =" + Qc.ToString(), dodelFont, brush2, (-sLabel.Width / 2), (int)(-(rTemp - dTemp)) - dodelFont.Height / 2);
                 }
                 // The saved image gets the label text whatever the label setting is.
-                gImage.DrawString("Q =" + Qc.ToString(), dodelFont, brush2, (-sLabel.Width / 2), (int)(-(rTemp - iRadiusSmith / Convert.ToDouble(Qc.ToString(), NumberFormatInfo.InvariantInfo))) - dodelFont.Height / 2);
+                gImage.DrawString("Q =" + Qc.ToString(), dodelFont, brush2, (-sLabel.Width / 2), (int)(-(rTemp - dTemp)) - dodelFont.Height / 2);
                 dodelFont.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of CArrayList.Q with the invariant culture. Returns false when the
+        /// entry is not a number, or is not a finite value greater than zero; a null entry
+        /// converts to 0 and is rejected the same way.
+        /// </summary>
+        private static bool TryGetQ(object Qc, out double dQ)
+        {
+            dQ = 0;
+            try
+            {
+                dQ = Convert.ToDouble(Qc, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(dQ) || double.IsInfinity(dQ) || dQ <= 0)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
